ObstacleData can be read through typed getters, but it cannot be written back the same way. To move, rotate, rescale or recolour an obstacle, a caller has to rebuild the raw float arrays by hand and remember their order. Group membership is worse: when the stored list is null, the list that comes back from reading the groups is a throwaway, so adding to it is silently lost. Editing an obstacle should work through Unity types and group numbers, and every change should persist in the serialized fields. The saved format must stay exactly as it is today.

The class stores everything a level file needs in plain serializable shapes. Position is a three-element float array, rotation is a four-element array in x, y, z, w order, colour is an r, g, b, a array, scale is a single float and groups is a List<int>. On the read side, GetPosition, GetRotation, GetColor and GetScale turn those shapes back into Vector3, Quaternion and Color. GetGroups returns the list, or a fresh empty one when the field is null. On the write side there is only the big constructor. After construction, the public fields are the only way to change anything.

That asymmetry is the weakness. Anything that edits an obstacle after it exists, such as a level editor dragging it or a recolour, has to know the storage layout. It has to know that rotation goes in x, y, z, w order and that colour has four slots including alpha. It also has to write into arrays that may not be in a usable state. GetPosition's null check shows that a null position array is expected, yet a caller doing position[0] = 5 on that object gets a NullReferenceException. The read path already handles that case. The write path does not.

Groups hide a quieter trap, and the existing comments document it. The constructor stores the passed list by reference and allows null. GetGroups then hands back a new empty list that is not stored. Take an obstacle built with groups set to null. A caller writes GetGroups().Add(4). The 4 goes into a list that nothing references, and the next GetGroups() call returns an empty list again. No exception occurs and the data is lost. Once the list is non-null, the same call does work, so the behaviour depends on how the object was built. That is exactly the kind of thing that slips through.

So I want a write counterpart for each read that has a non-trivial storage shape, plus group membership operations that always land in the stored field. I am not changing the stored format. These are methods only, so the serializer sees the same fields with the same names and defaults. Levels saved before and after stay interchangeable.

For position, rotation and colour, I will write a fresh array from the Unity value instead of writing into the existing array by index. The constructor already builds its arrays this way. It also covers the null case and any array that came from saved data with the wrong length, without a separate check. Allocating three or four floats on an edit is not a cost worth avoiding. SetRotation must use the same x, y, z, w order the constructor uses, because GetRotation reads back by index 0 through 3. If the order slipped, a round trip would scramble the quaternion.

I considered normalising the quaternion in SetRotation, but the constructor stores the orientation as given. If the setter normalised and the constructor did not, the same input would store differently depending on the path. So SetRotation stores as given. A caller passing new Quaternion(), all zeros, gets zeros stored, exactly as the constructor would store them. The GetRotation comment about the all-zero quaternion versus the identity stays accurate, so I leave it alone.

Scale is already a public float, so a setter adds little beyond symmetry. It still belongs, so callers can edit through one consistent set of methods instead of mixing setters and field writes. It takes a single float, because the stored scale is uniform and GetScale spreads it to all three axes. Taking a Vector3 would invite callers to pass non-uniform values that would be silently flattened.

For groups, the add operation has to create and store a list when the field is null. That is the fix for the lost-update trap. It also should not add a number that is already present, so the group stays a set in practice. It reports whether anything changed, which editors can use for undo or dirty flags. Removal uses RemoveAll rather than Remove. A list passed into the constructor may already hold duplicates, and a single Remove would leave the obstacle still in the group. A membership query rounds this out, so callers do not have to go through GetGroups just to test Contains.

One edge case I am keeping as is: because the constructor keeps the caller's list by reference, adding through the new method on such an object mutates that caller's list too. That is no different from mutating GetGroups() today when the list is non-null. Changing it would mean copying in the constructor, which alters the meaning of existing code, so I am not doing that here. The constructor comment explaining the null case needs amending. It is still true that GetGroups returns an unstored list for null, but the comment should point readers at the operation that does persist, so nobody copies the GetGroups().Add pattern.

Worked examples. Today, an ObstacleData deserialized with a null position returns Vector3.zero from GetPosition, and the only way to move it is to assign a whole new array by hand. With the change, SetPosition(new Vector3(1, 2, 3)) stores [1, 2, 3] and GetPosition returns (1, 2, 3). For groups, an obstacle built with groups set to null currently returns an empty list from GetGroups after GetGroups().Add(4). With the change, AddToGroup(4) returns true, the field becomes [4], and GetGroups returns [4]. A second AddToGroup(4) returns false and leaves [4]. On a list holding [4, 4, 7], RemoveFromGroup(4) returns true and leaves [7].

Colour follows the same pattern as position. SetColor(new Color(0.5f, 0.25f, 1f, 0.8f)) stores [0.5, 0.25, 1, 0.8], and GetColor reproduces that colour, alpha included. Every existing getter, field default and constructor argument stays untouched, so current callers compile and behave as before. Nothing visible to a caller changes except the new methods.

Tests should pin down the round trips: set then get for position, rotation (including the w component landing in index 3), scale and colour. They should cover a null array replaced cleanly by each setter. For groups, they need the null-list case persisting through AddToGroup, the duplicate-add returning false, RemoveFromGroup clearing every duplicate and returning false for an absent group, and IsInGroup on a null list returning false. They should also serialize an edited object and check that the field names and shapes match an unedited one, so that saved levels do not depend on which path produced them.

@@ -47,7 +47,8 @@
         this.prefabID        = prefab;
         this.levelID         = ID;
         // The groups list is stored by reference and may be null. GetGroups then returns a new
-        // empty list that is not stored.
+        // empty list that is not stored, so changes to that list are lost. Use AddToGroup and
+        // RemoveFromGroup to change membership; AddToGroup creates and stores a list when needed.
         this.groups          = groups;
         this.triggerData     = triggerData;
         this.otherTeleporterID = teleporterID;
@@ -63,11 +64,24 @@
         return position != null ? new Vector3(position[0], position[1], position[2]) : Vector3.zero;
     }
 
+    /// <summary> Sets the position of the obstacle. </summary>
+    /// <param name="coordinates"> The new position. </param>
+    public void SetPosition(Vector3 coordinates) {
+        // A fresh array is stored, so a null or short array from saved data is replaced as well.
+        position = new float[] { coordinates.x, coordinates.y, coordinates.z };
+    }
+
     /// <summary> Gets the scale of the obstacle. </summary>
     /// <returns> The scale. </returns>
     public Vector3 GetScale() {
         // A single float gives a uniform scale. For example, 2 becomes (2, 2, 2).
         return new Vector3(scale, scale, scale);
+    }
+
+    /// <summary> Sets the uniform scale of the obstacle. </summary>
+    /// <param name="scale"> The new scale, applied to all three axes by <see cref="GetScale" />. </param>
+    public void SetScale(float scale) {
+        this.scale = scale;
     }
 
     /// <summary> Gets the rotation of the obstacle. </summary>
@@ -78,12 +92,26 @@
         return rotation != null ? new Quaternion(rotation[0], rotation[1], rotation[2], rotation[3]) : new Quaternion();
     }
 
+    /// <summary> Sets the rotation of the obstacle. </summary>
+    /// <param name="orientation"> The new rotation. </param>
+    public void SetRotation(Quaternion orientation) {
+        // Stored in x, y, z, w order like the constructor, so GetRotation reads it back by index.
+        // The value is kept as given and is not normalized, matching the constructor.
+        rotation = new float[] { orientation.x, orientation.y, orientation.z, orientation.w };
+    }
+
     /// <summary> Gets the color of the obstacle. </summary>
     /// <returns> The color. </returns>
     public Color GetColor() {
         return color != null ? new Color(color[0], color[1], color[2], color[3]) : Color.white;
     }
 
+    /// <summary> Sets the color of the obstacle, including its alpha. </summary>
+    /// <param name="color"> The new color. </param>
+    public void SetColor(Color color) {
+        this.color = new float[] { color.r, color.g, color.b, color.a };
+    }
+
     /// <summary> Gets the category ID of the obstacle as determined by <see cref="ObstacleManager.categories" />. </summary>
     /// <returns> The category ID. </returns>
     public int GetCategoryID() {
@@ -108,6 +136,35 @@
     /// <returns> The group numbers. </returns>
     public List<int> GetGroups() {
         return groups ?? new List<int>();
+    }
+
+    /// <summary> Adds the obstacle to a group, creating and storing the group list if there is none. </summary>
+    /// <param name="group"> The group number. </param>
+    /// <returns> True if the group was added, false if the obstacle was already in it. </returns>
+    public bool AddToGroup(int group) {
+        if (groups == null) {
+            groups = new List<int>();
+        }
+        if (groups.Contains(group)) {
+            return false;
+        }
+        groups.Add(group);
+        return true;
+    }
+
+    /// <summary> Removes the obstacle from a group. </summary>
+    /// <param name="group"> The group number. </param>
+    /// <returns> True if the obstacle was in the group, false otherwise. </returns>
+    public bool RemoveFromGroup(int group) {
+        // RemoveAll also clears duplicates that a list passed to the constructor may hold.
+        return groups != null && groups.RemoveAll(g => g == group) > 0;
+    }
+
+    /// <summary> Gets whether the obstacle belongs to a group. </summary>
+    /// <param name="group"> The group number. </param>
+    /// <returns> True if the obstacle is in the group. </returns>
+    public bool IsInGroup(int group) {
+        return groups != null && groups.Contains(group);
     }
 
     /// <summary> Gets the trigger data of the obstacle. </summary>
